A client that subscribes only to the error event of the encoder commands never learns about replies that are unknown or fail to decode, because they are dropped and reported as handled. Deliver those errors to such clients and report the replies as not handled. Good replies must stay handled and never appear as errors.

`DataReceived` begins with a check that looks only at `IsSomeoneListeningDataReceived()`. If nobody subscribes to the data event, it returns true before the command byte is examined, so the later check of `IsSomeoneListeningDataReceivedError()` is never reached. A component that only monitors encoder faults therefore gets nothing, and a broken reply looks the same as a handled one. The early exit makes sense only when neither event has a subscriber, so its condition needs to cover both.

Widening that condition alone would introduce a new fault. The data event is raised only when it has a subscriber and `return_code` is OK; everything else falls through to the error block. With only an error subscriber, a perfectly good reply would then arrive there as an error carrying an OK code. I therefore test `return_code` first, raise the data event inside that branch if it is subscribed, and return true for every OK reply. An extra early return for this one combination would also work, but it would query the data subscription once more and leave the success rule spread over two places.

Take a reply with an unknown command byte, say 9, while only the error event is subscribed. Today the method returns true and raises nothing. Afterwards the default branch sets a code other than OK, the error event is raised and the method returns false. A well-formed reply to command 2 in the same setup returns true today and still does, without any event. With no subscribers at all, the reply is still dropped undecoded with true. The new order also covers a data subscriber that leaves while a good reply is being decoded: that reply now counts as handled instead of reaching the error block.

The caller stores the result of `DataReceived` as its dispatch result, so it now sees false for bad replies when only errors are subscribed. A data subscriber already leads to false for such replies, so the caller probably copes, but that still has to be checked. Tests should cover the four subscriber combinations, each with a good and a bad reply, and pin both the event raised and the return value. The comments describing the early exit, the OK path and the return value have to follow the new rule.

@@ -75,14 +75,15 @@
         public bool DataReceived(IInfraDataBufferIn bufferIn)
         {
             // This starts as OK with no values, so any decoded reply that Decode leaves OK reaches
-            // the data event. Only the default branch changes the code without decoding.
+            // the data event if subscribed. Only the default branch changes the code without decoding.
             ReturnCodeGeneric<object[]> return_code = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
 
             object[] offsets = null;
 
-            // When nobody subscribes to the data event, the reply is dropped undecoded and
-            // reported as handled, even if an error subscriber exists.
-            if (!LogicStaticInternal.Instance.IpClientCydaRiaCommandStatic.IsSomeoneListeningDataReceived())
+            // When nobody subscribes to the data event or the error event, the reply is dropped
+            // undecoded and reported as handled.
+            if (!LogicStaticInternal.Instance.IpClientCydaRiaCommandStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.IpClientCydaRiaCommandStatic.IsSomeoneListeningDataReceivedError())
             {
                 return true;
             }
@@ -123,9 +124,10 @@
                     break;
             }
 
-            // if event is subscribed and no Errors
-            if (LogicStaticInternal.Instance.IpClientCydaRiaCommandStatic.IsSomeoneListeningDataReceived())
-                if (return_code == ReturnCode.OK)
+            // no Errors: raise the data event if it is subscribed
+            if (return_code == ReturnCode.OK)
+            {
+                if (LogicStaticInternal.Instance.IpClientCydaRiaCommandStatic.IsSomeoneListeningDataReceived())
                 {
                     // The event data carries the raw command byte, the sender's machine,
                     // application, timestamp and ticket, and the decoded values in type-list
@@ -136,11 +138,13 @@
                                                                     bufferIn.Commande,
                                                                     LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", bufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(bufferIn.ApplicationID), bufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(bufferIn.TimeStampValue), bufferIn.Ticket), (object[])offsets));
 
-                    // The method returns true only here or at the early exit. Every path that
-                    // reaches the error block returns false, whether or not an error subscriber
-                    // exists.
-                    return true;
-                }
+                }
+
+                // A reply without errors is handled, even when only the error event is subscribed.
+                // Every path that reaches the error block returns false, whether or not an error
+                // subscriber exists.
+                return true;
+            }
 
             // Error no event is Subscribed
             if (LogicStaticInternal.Instance.IpClientCydaRiaCommandStatic.IsSomeoneListeningDataReceivedError())
